The class offers two sets of ids under nearly the same names: Guid product-type ids and string constants. Their values differ, yet nothing says so, and code that holds a string id cannot get to the matching product type or its display name. Parsing the string and asking for the name just yields an empty string, which looks like an unknown product.

We want to go from a string id to its product type, back again, and straight to the display name. The comments should say how the sets relate and where no counterpart exists. Existing ids and name results must stay as they are.

The class carries ids in two forms. There are Guid properties such as ProductionTariffId, and there is a region of string constants such as ProductionTariff. The header says that ids "appear both as Guid properties and as string constants", which reads as if the constants were the same ids written as text. They are not, and that misreading is the root of the problem.

ProductionTariff shows it well. The property ProductionTariffId is built from b5701808-b932-473b-87be-173c1c372bd0, while the constant is C3A2590B-EBF1-4F5C-9961-AA687C407CFF. These are two unrelated values. The only link between them is the name, and a name cannot be followed at run time.

ProductNameForProductType tests its argument against the Guid properties only. If someone writes new Guid(ProductionTariff) and passes it in, no test matches and the result is string.Empty. The call compiles, throws nothing and gives the same answer as an id that nobody knows. The comment on each constant, "GUID in string", gives no warning either.

The simplest idea would be to make the constants equal to the properties. I reject that. Constants are compiled into the assemblies that use them, and either set of values may probably also sit in saved data, so changing a value could cut links that I would have to hunt down first. Both sets keep their values, and what I supply is the missing relation between them.

A second idea is to widen ProductNameForProductType so that it also accepts the Guid form of the constants. That would blur the two sets further, and it would help only with names. The rest of the program mostly needs the id itself: the database code, the import and the calculation service all compare against these properties or assign them. So the central operation has to be string id to product-type id, with the name lookup resting on it.

I therefore want one private table, _productTypesByStringId, with a constant and its property in each entry. Both directions read from it, so a pair is stated once. Two chains of comparisons, one per direction, would match the style of the existing name lookup, but they could drift apart when a new type arrives. The table has thirteen entries, and the comment at the head of the region tells the next person that a new constant needs one.

The table is keyed by string with StringComparer.OrdinalIgnoreCase. The constants are written in mixed case: C3A2590B-EBF1-4F5C-9961-AA687C407CFF is upper case and e83ee9fc-43f4-476c-938d-0a3f98c23ae4 is lower. Guid.ToString() always produces lower case, so a case-sensitive lookup would fail for any upper-case constant that had been through a Guid. The hyphenated form is the only one recognised. A value in braces counts as unknown, and I state the expected form in the comment instead of parsing every input, which would bring in exceptions for malformed text.

The result for an unknown string id needs care. An empty Guid is the obvious marker for nothing found, but AllProductTypes is exactly new Guid(), and callers compare against it to mean every type. Returning it for an unknown string could turn a typing error into a request for everything. ProductTypeForStringId therefore returns Guid?, with null for no match. A null argument also gives null, because the dictionary would otherwise throw on a null key.

The two methods that return strings follow the convention already in the class, where an id without a name gives an empty string and never null. StringIdForProductType returns string.Empty for ids without a constant, such as AllTariffsId and AllProductTypes. ProductNameForStringId returns string.Empty when the string is unknown, and also when the product type is known but has no name. A caller who must tell those two cases apart can ask ProductTypeForStringId first.

Some constants fall outside the plain rule. MppTracker has no matching Guid property, so it stays out of the table and resolves to null; inventing an id for it would be wrong. PvCompany1 pairs with PvCompanyId1, where the digit follows the Id suffix. CecCertificate, Diesel, UtilityCompany and PvCompany1 all resolve to an id, but the comment at the end of ProductNameForProductType lists those ids among the ones without a branch. I note each of these beside its constant, because that is where a reader will wonder.

Two inputs make the outcome concrete. For "C3A2590B-EBF1-4F5C-9961-AA687C407CFF" there is no route today to the product type, and the parsed Guid gets an empty name. Afterwards ProductTypeForStringId gives b5701808-b932-473b-87be-173c1c372bd0, in either letter case. For PvBatterieSystem the name lookup first finds PvBatterieSystemId and then reaches the branch that returns Resource.RS_Batteriesystem. For MppTracker, "fafceb7c-151a-45cb-a9c1-ea95565b0c42", the id is null and the name is empty.

Existing callers should notice nothing. The properties and constants keep their names and values, and ProductNameForProductType keeps its signature and its tests, with only the comments around it made more exact. I considered giving the unnamed types a name while I am here, but the database updater takes its text from that method, so a changed result could reach places I have not checked. That is a separate decision.

The table is a static field built from compile-time constants and from getters that create their Guid on demand, so it depends on no other static field and initialisation order is not a concern. It is only read after construction, which makes concurrent lookups safe. The reverse lookup walks the entries one by one. With thirteen of them, a second dictionary would be more to maintain than it is worth. It returns the constant in its original spelling, and since each property occurs once in the table, at most one entry can match.

A test should run through all thirteen pairs in both directions and repeat the forward lookup in upper and lower case. It should pin null for MppTracker, for a null argument and for an arbitrary string, and an empty string id for AllTariffsId and AllProductTypes. For names it should check that ProductNameForStringId agrees with ProductNameForProductType on every pair, including Diesel, where both are empty. One more check is worth having: that a Guid parsed from any constant equals no property, since the comments now promise that. What the pairing rests on is the naming, so someone who knows the users of the string ids should confirm it once.

@@ -1,15 +1,19 @@
 /*
- * Maps product-type ids to display names. Ids appear both as Guid properties and as string
- * constants, and ProductNameForProductType turns a Guid into a Resource string by testing it
- * against the properties in a fixed order.
+ * Maps product-type ids to display names. The Guid properties hold the product-type ids. The
+ * string constants are a second set of ids with values of their own, and one table pairs them
+ * with the properties. ProductNameForProductType turns a Guid into a Resource string by testing
+ * it against the properties in a fixed order; ProductNameForStringId starts from a string id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.PV.Contracts {
 	public class DBProductTypeInfo {
 		/// <summary>
 		/// Each getter builds a new Guid on every call; since Guid is a value type compared by
 		/// value, callers can test with Equals or == without caring about instances.
+		/// The string constants below have other values: a Guid parsed from one of them equals
+		/// none of these properties. ProductTypeForStringId leads from a constant to its property.
 		/// </summary>
 		public static Guid AllProductTypes { get { return new Guid(); } }
 		public static Guid AllTariffsId { get { return new Guid("B2387730-5143-457d-8A79-25E25C1A112A"); } }
@@ -29,13 +33,18 @@
 
 		#region GUIDS in STRINGS
 
+		// Each constant belongs to the product type whose property has the same name plus "Id",
+		// so PvModule belongs to PvModuleId. The pairs are listed in _productTypesByStringId, and
+		// a new constant needs an entry there. Constants that depart from this rule, or whose
+		// product type has no display name, say so in their comment.
+
         /// <summary>
         /// GUID in string
         /// </summary>
 		public const string InvGridCon = "E49CFC57-2127-4142-94C5-142D554DF494";
 
         /// <summary>
-        /// GUID in string
+        /// GUID in string. Belongs to PvCompanyId1, which has no display name.
         /// </summary>
 		public const string PvCompany1 = "0910509d-b06a-4fd0-879d-5f421867f16d";
 
@@ -50,7 +59,7 @@
 		public const string PvModule = "441CCD2F-407E-4508-829E-5C88B57C7685";
 
         /// <summary>
-        /// GUID in string
+        /// GUID in string. Belongs to CecCertificateId, which has no display name.
         /// </summary>
 		public const string CecCertificate = "92717950-BCD7-4C1C-970B-FAC2AF063635";
 
@@ -75,12 +84,12 @@
 		public const string Generator = "b23d3c04-0ec7-48b1-8e3d-5b6161f8e22a";
 
         /// <summary>
-        /// GUID in string
+        /// GUID in string. Belongs to DieselId, which has no display name.
         /// </summary>
 		public const string Diesel = "e83ee9fc-43f4-476c-938d-0a3f98c23ae4";
 
         /// <summary>
-        /// GUID in string
+        /// GUID in string. There is no Guid property for it, so it leads to no product type.
         /// </summary>
 		public const string MppTracker = "fafceb7c-151a-45cb-a9c1-ea95565b0c42";
 
@@ -95,16 +104,36 @@
 		public const string ProductionTariff = "C3A2590B-EBF1-4F5C-9961-AA687C407CFF";
 
         /// <summary>
-        /// GUID in string
+        /// GUID in string. Belongs to UtilityCompanyId, which has no display name.
         /// </summary>
 		public const string UtilityCompany = "B0D4AFE2-060D-400D-B4BA-FFC06BBA811C";
 		#endregion
+
+		// Pairs every string constant except MppTracker with its product type. The constants are
+		// written in mixed case, so the keys are compared without regard to letter case.
+		private static readonly Dictionary<string, Guid> _productTypesByStringId =
+			new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase) {
+				{ InvGridCon, InvGridConId },
+				{ PvCompany1, PvCompanyId1 },
+				{ PvCompany, PvCompanyId },
+				{ PvModule, PvModuleId },
+				{ CecCertificate, CecCertificateId },
+				{ PvInvBidirectional, PvInvBidirectionalId },
+				{ PvBatterie, PvBatterieId },
+				{ PvBatterieSystem, PvBatterieSystemId },
+				{ Generator, GeneratorId },
+				{ Diesel, DieselId },
+				{ DemandTariff, DemandTariffId },
+				{ ProductionTariff, ProductionTariffId },
+				{ UtilityCompany, UtilityCompanyId }
+			};
 		
         /// <summary>
-        /// ProductNameForProductType
-        /// </summary>
-        /// <param name="id">Id</param>
-        /// <returns>string</returns>
+        /// Display name of a product type. Expects the value of one of the Guid properties; for
+        /// a string constant use ProductNameForStringId.
+        /// </summary>
+        /// <param name="id">Product-type id</param>
+        /// <returns>Display name, or an empty string if the id has none</returns>
         public static string ProductNameForProductType(Guid id)
         {
 			// Checks run top to bottom and the first match returns; Guid.Equals compares all 128
@@ -136,8 +165,52 @@
 				return Resource.RS_Batteriesystem;
 			// Ids with no branch above, among them AllProductTypes, UtilityCompanyId, DieselId,
 			// CecCertificateId and PvCompanyId1, return an empty string rather than null, so
-			// callers must test for emptiness to detect an unknown type.
+			// callers must test for emptiness to detect an unknown type. A Guid parsed from a
+			// string constant matches no branch either.
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Finds the product type that belongs to one of the string constants
+		/// </summary>
+		/// <param name="stringId">String id with hyphens and without braces, in any letter case</param>
+		/// <returns>Product-type id, or null if the string id belongs to no product type</returns>
+		public static Guid? ProductTypeForStringId(string stringId)
+		{
+			// An empty Guid cannot stand for "not found", because it is the value of
+			// AllProductTypes.
+			if(stringId == null)
+				return null;
+			Guid id;
+			if(_productTypesByStringId.TryGetValue(stringId, out id))
+				return id;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the string constant that belongs to a product type
+		/// </summary>
+		/// <param name="id">Product-type id</param>
+		/// <returns>String id as written in the constant, or an empty string if there is none</returns>
+		public static string StringIdForProductType(Guid id)
+		{
+			foreach(KeyValuePair<string, Guid> pair in _productTypesByStringId)
+			{
+				if(pair.Value.Equals(id))
+					return pair.Key;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Display name of the product type that belongs to one of the string constants
+		/// </summary>
+		/// <param name="stringId">String id with hyphens and without braces, in any letter case</param>
+		/// <returns>Display name, or an empty string if the string id is unknown or its product type has none</returns>
+		public static string ProductNameForStringId(string stringId)
+		{
+			Guid? id = ProductTypeForStringId(stringId);
+			return id.HasValue ? ProductNameForProductType(id.Value) : string.Empty;
 		}
 	}
 }
